The ordinary game view and the local loop game view each come as an unnumbered path plus several numbered ones, but there is no way to ask whether a given path belongs to one of those two sets. Code that wants to treat every ordinary game view alike has to spell out each constant or fall back on matching the start of the string, which also accepts paths that merely begin the same way. Provide one reliable yes-or-no answer for each set, based on the whole path. All existing view paths must stay exactly as they are.

The class holds only constants today. LocalLoopGameView has numbered companions up to LocalLoopGameView8, and GameView has them up to GameView7. Each is a separate string, and nothing in the class says in code that they belong together. The comments do describe the grouping, and they warn that the unnumbered path is a prefix of the numbered ones. So the knowledge exists, but only as prose.

That leaves two poor ways to ask the family question. Comparing with GameView alone misses the numbered views: GameCore/GameView3 == ViewID.GameView is false. Testing whether a string starts with GameCore/GameView does accept GameCore/GameView3, but it would equally accept an invented path such as GameCore/GameViewHelp. The remaining option is to repeat the full list wherever the question comes up, and such a copy is easily forgotten when another number is introduced. The list belongs next to the constants themselves.

I want two small static methods, IsLocalLoopGameView and IsGameView, each taking a path and returning a bool. Each compares the argument with every constant in its set using plain string equality. With that, GameCore/GameView3 gives true from IsGameView and false from IsLocalLoopGameView, while GameCore/GameViewHelp gives false from both. GameCore/LocalLoopGameView8 gives true from IsLocalLoopGameView and false from IsGameView. Today the class offers no answer for any of these inputs.

I considered parsing the path instead: strip the known start and check that the rest is empty or a digit. It would be shorter, but it would accept numbers that have no constant. The two sets do not even end at the same number, so GameCore/GameView8 would pass although only the local loop set goes that far. Returning the number is also tempting, but I would have to decide what number the unnumbered path carries, and nothing here settles that. A yes-or-no answer avoids inventing a meaning. Naming the constants explicitly also means a renamed path is followed automatically, since the methods refer to the constants and not to copied text.

A few edges need a deliberate answer. A null argument equals none of the constants, so it yields false without any special handling, and so does an empty string. Comparison is case-sensitive, which fits exact paths. PveGameView6 sits directly below GameView7 and has a similar name, but its path is GameCore/PveGameView6 and it is not one of the numbered GameView entries, so I keep it out of both sets and say so in the comment. Anyone who wants it treated as a game view can test for it separately.

There is one subtlety with const. The values are copied into referencing assemblies, whereas the bodies of these methods run from the assembly that holds the class. If a path ever changes and only this assembly is rebuilt, a caller elsewhere still passes the old text and gets false. That follows from the existing behaviour the class comment already describes, but the new methods make it easier to run into, so the class comment should mention it. The comment above LocalLoopGameView should likewise point readers from the prefix warning to the methods that answer the set question. Turning the constants into readonly fields would remove the staleness, but it would break any use that needs a compile-time value, such as a case label, so I leave them alone.

A test should pass every constant of each set to both methods and expect true from exactly one of them. It should also expect false from both for null, an empty string, PveGameView6, MatchView, GameCore/GameView8 and a path that only starts like a game view. Whoever introduces a new numbered view has to extend the matching method as well, which is why I place each method directly beneath its own constants.

@@ -3,7 +3,9 @@
 /// example, MainView is Main/MainView. Because these are const, each value is copied into
 /// referencing assemblies at compile time, so callers in other assemblies keep the old text after a
 /// change until they are rebuilt. The numbered GameView and LocalLoopGameView entries are separate
-/// paths from the unnumbered ones.
+/// paths from the unnumbered ones. IsGameView and IsLocalLoopGameView tell whether a path belongs to
+/// one of those sets; they compare with the values compiled into this assembly, so an old text from
+/// a caller that was not rebuilt is not recognised.
 /// </summary>
 public static class ViewID
 {
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The unnumbered LocalLoopGameView path is a prefix of the numbered ones, just as GameView's
 	/// path is a prefix of GameView2 to GameView7, so a prefix match on these strings cannot tell
-	/// them apart.
+	/// them apart. To ask whether a path belongs to either set, use IsLocalLoopGameView or
+	/// IsGameView, which compare whole strings.
 	/// </summary>
 	public const string LocalLoopGameView = "GameCore/LocalLoopGameView";
 	public const string LocalLoopGameView2 = "GameCore/LocalLoopGameView2";
@@ -28,6 +31,23 @@
 	public const string LocalLoopGameView6 = "GameCore/LocalLoopGameView6";
 	public const string LocalLoopGameView7 = "GameCore/LocalLoopGameView7";
 	public const string LocalLoopGameView8 = "GameCore/LocalLoopGameView8";
+
+	/// <summary>
+	/// True for LocalLoopGameView and LocalLoopGameView2 to LocalLoopGameView8, compared as whole
+	/// strings; false for anything else, including null. A new numbered path must be added here too.
+	/// </summary>
+	public static bool IsLocalLoopGameView(string viewId)
+	{
+		return viewId == LocalLoopGameView
+			|| viewId == LocalLoopGameView2
+			|| viewId == LocalLoopGameView3
+			|| viewId == LocalLoopGameView4
+			|| viewId == LocalLoopGameView5
+			|| viewId == LocalLoopGameView6
+			|| viewId == LocalLoopGameView7
+			|| viewId == LocalLoopGameView8;
+	}
+
 	public const string GameView = "GameCore/GameView";
 	public const string GameView2 = "GameCore/GameView2";
 	public const string GameView3 = "GameCore/GameView3";
@@ -35,6 +55,22 @@
 	public const string GameView5 = "GameCore/GameView5";
 	public const string GameView6 = "GameCore/GameView6";
 	public const string GameView7 = "GameCore/GameView7";
+
+	/// <summary>
+	/// True for GameView and GameView2 to GameView7, compared as whole strings; false for anything
+	/// else, including null and PveGameView6. A new numbered path must be added here too.
+	/// </summary>
+	public static bool IsGameView(string viewId)
+	{
+		return viewId == GameView
+			|| viewId == GameView2
+			|| viewId == GameView3
+			|| viewId == GameView4
+			|| viewId == GameView5
+			|| viewId == GameView6
+			|| viewId == GameView7;
+	}
+
 	public const string PveGameView6 = "GameCore/PveGameView6";
 	public const string PveCourtPreview = "PVE/PveCourtPreview";
 	public const string RankingView = "League/RankingView";
